The common name helper returns everything after the first "CN=", so a subject such as "CN=web01, O=Org" comes back as "web01, O=Org". Code that needs to show or compare just the name has to cut the rest off itself, and a name containing a comma makes that easy to get wrong. Let callers ask for the common name by itself, without the attributes that follow it and without the quoting used in the distinguished name. Callers that do not ask for this must keep getting exactly the text they get today.

GetCommonName reads the Name string of an X500DistinguishedName, looks for the first "CN=" and returns the text from there through to the end. Its own comment says so: "CN=web01, O=Org" gives "web01, O=Org". The method therefore strips a prefix rather than extracting a common name, and whatever attributes follow the name travel along with it. There is no way to ask for anything narrower.

The obvious move is to make the existing method stop at the first comma, but that changes what present callers receive. The Certificate wrapper calls the one-argument form for both the issuer name and the subject name, and those strings probably end up on screens and in logs, perhaps in comparisons too. I cannot rule out that something depends on the longer text, so the present result has to remain the default and the narrower one has to be requested.

I do that with a second form of GetCommonName that takes a bool called valueOnly. The one-argument method stays as it is declared and passes false. A required parameter on a separate overload is better here than an optional parameter on the existing method, because assemblies already compiled against the one-argument signature still find it. A null distinguished name still fails on the Name access, just one call deeper, with the same exception type.

Cutting at the first comma would also be wrong on its own terms. A value that contains a comma appears in quotes in the Name string, and a quote inside such a value is doubled. So the end of an attribute is the first separator that lies outside quotes. I track that with a flag that flips on every quote character; a doubled quote flips it twice and leaves it where it was, so no special case is needed. The separators I recognise are comma, semicolon and plus: plus joins attributes in a multi-valued component, and a semicolon can occur when the object was built from a string that used it.

Take "CN=web01, O=Org". Today the index of "CN=" is 0, Substring starts at 3 and the result is "web01, O=Org". With valueOnly set, reading starts at 3 as well, the scan stops at the comma at position 8, and the result is "web01". With valueOnly false the Substring call gets the same start as before, since the prefix constant has length 3, and the result is the same string as now.

Take CN="web01, east", O=Org as the second case. The present lines return "web01, east", O=Org, with the quotes still in it. In the new mode the comma after web01 is inside quotes and is passed over, the scan stops at the comma after the closing quote, and the surrounding quotes are removed, leaving web01, east. Doubled quotes inside a quoted value become single ones, so the caller sees the name as it was meant rather than its written form.

Finding the start deserves the same care. A plain search for "CN=" also hits that text inside another attribute's quoted value: for OU="CN=old", CN=web01 the present code returns old", CN=web01. For the new mode I walk from attribute to attribute and test for the prefix only at the beginning of each, skipping whitespace after a separator, so this input gives web01. The default mode keeps the plain IndexOf search, oddities included, because altering it would alter what existing callers get. The comparison in the walk is ordinal and case-sensitive; attribute keys are not something to match by culture rules.

When there is no common name, the present method returns the whole distinguished name, and a null Name gives an empty string. I keep both rules in the new mode, so the two forms differ only in how the name is found and cut. One consequence is worth knowing: if "CN=" occurs only inside another attribute's value, the new mode finds no common name and returns the full string. With several common names the first one wins, which matches how the current search picks.

The comments have to move along with this. The remark that only the text after the first "CN=" is kept is now true of one mode only, so it has to say which, and the summary at the top of the file should mention that the name can be had by itself. The literal "CN=" and the bare 3 become one constant, since the prefix is now needed in several places and its length should not be counted by hand.

Tests should pin the default first: "CN=web01, O=Org" must still give "web01, O=Org" through the one-argument call and through valueOnly false. For the new mode they should cover a name that ends the string, a quoted name with a comma, a quoted name with doubled quotes, a plus after the name, "CN=" inside an earlier quoted value, and a subject such as "O=Org" with no common name, which comes back unchanged. An X500DistinguishedName built from a string is enough for all of these.

@@ -1,6 +1,7 @@
 /*
  * Builds ICertificate objects from raw certificate bytes, traces their identity to the log,
- * exports an X509Certificate2 as PFX bytes and pulls the common name out of a distinguished name.
+ * exports an X509Certificate2 as PFX bytes and pulls the common name out of a distinguished name,
+ * either together with the attributes that follow it or by itself.
  * GetCertificateFromRawData creates the configured implementation type by reflection and imports
  * the bytes into it. TraceCertificateFromRawData builds on that method, and the Certificate
  * wrapper calls back into the export and name helpers.
@@ -15,6 +16,11 @@
     public static class CertificateHelpers
     {
         public const X509ContentType CertificateExportContentType = X509ContentType.Pfx;
+
+        private const string CommonNamePrefix = "CN=";
+
+        // Characters that end an attribute of a distinguished name when they are outside quotes.
+        private const string AttributeSeparators = ",;+";
 
         /// <summary>
         /// The type must implement ICertificate and have a public parameterless constructor;
@@ -70,18 +76,74 @@
 
         public static string GetCommonName(this X500DistinguishedName distinguishedName)
         {
+            return GetCommonName(distinguishedName, false);
+        }
+
+        /// <summary>
+        /// With valueOnly set, returns the common name by itself: the attributes after it are left
+        /// out and the quoting of the distinguished name is removed.
+        /// </summary>
+        public static string GetCommonName(this X500DistinguishedName distinguishedName, bool valueOnly)
+        {
             var subjectName = distinguishedName.Name;
             if (subjectName == null)
             {
                 return String.Empty;
             }
-            // Only the text after the first "CN=" is kept, through to the end: "CN=web01, O=Org"
-            // gives "web01, O=Org".
-            var indexOfCommonName = subjectName.IndexOf("CN=");
+            // By default the text after the first "CN=" is kept, through to the end:
+            // "CN=web01, O=Org" gives "web01, O=Org". With valueOnly it gives "web01".
+            var indexOfCommonName = valueOnly
+                                        ? FindCommonNameAttribute(subjectName)
+                                        : subjectName.IndexOf(CommonNamePrefix);
             // Return the distinguished name if no common name was found
             return IsFoundCommonName(indexOfCommonName)
-                       ? subjectName.Substring(indexOfCommonName + 3)
+                       ? (valueOnly
+                              ? ReadAttributeValue(subjectName, indexOfCommonName + CommonNamePrefix.Length)
+                              : subjectName.Substring(indexOfCommonName + CommonNamePrefix.Length))
                        : subjectName;
+        }
+
+        // Returns -1 if there is none. "CN=" inside the value of another attribute does not count.
+        private static int FindCommonNameAttribute(string name)
+        {
+            var index = 0;
+            while (index < name.Length)
+            {
+                if (String.CompareOrdinal(name, index, CommonNamePrefix, 0, CommonNamePrefix.Length) == 0)
+                {
+                    return index;
+                }
+                // Step over one space, or over the whole attribute and its separator.
+                index = Char.IsWhiteSpace(name[index]) ? index + 1 : FindAttributeEnd(name, index) + 1;
+            }
+            return -1;
+        }
+
+        private static int FindAttributeEnd(string name, int start)
+        {
+            var insideQuotes = false;
+            for (var index = start; index < name.Length; index++)
+            {
+                if (name[index] == '"')
+                {
+                    // A doubled quote inside a quoted value toggles twice and changes nothing.
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && AttributeSeparators.IndexOf(name[index]) != -1)
+                {
+                    return index;
+                }
+            }
+            return name.Length;
+        }
+
+        private static string ReadAttributeValue(string name, int start)
+        {
+            var value = name.Substring(start, FindAttributeEnd(name, start) - start).Trim();
+            var isQuoted = value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"';
+            return isQuoted
+                       ? value.Substring(1, value.Length - 2).Replace("\"\"", "\"")
+                       : value;
         }
 
         private static bool IsFoundCommonName(int indexOfCommonName)
